The closures that a PairTypeConstructor environment installs can only update one half of the stored pair per call. Id 1 stores into z11633 and id 2 stores into m1636, so replacing both halves takes two separate calls. In between, the pair is half old and half new, and anything that reads it through id 3 at that moment sees a mixed result. I want a closure id 4, built as `new AssignmentClosure(4, env, globals)`, that takes exactly two arguments and stores both halves in one call. It should return z11639 like ids 1 and 2 do. A wrong argument count should be handled through exp, just as the other ids handle a mismatch.

Today apply switches on closureid and knows only ids 0 to 3. Ids 0, 1 and 2 each match a one-element list into a fresh PairFrame, adjoin it to the captured environment and store the value. Id 0 stores into z11639, id 1 into z11633 and id 2 into m1636. Id 3 takes no arguments and reads z11633 and m1636 back to build its result. The two halves of the pair can therefore only be written one at a time, through two separate applications.

There is no way to say "set both" in one step. That matters because the halves are read together. Between a call to id 1 and a call to id 2, the environment holds the new z11633 next to the old m1636. Asking for both in one call also says what is meant more directly than two chained setter calls.

I plan to add a new closure id rather than widen ids 1 and 2. Those two accept only a one-element list, and a two-element list is a mismatch that goes to the exp handling. Callers may rely on that, for example by passing z11821 to get theEmptyStream back. Giving id 4 its own matcher leaves those ids exactly as they are.

The new matcher follows the shape of the existing ones. It starts from PairFrame.nil and succeeds only when the list has exactly two elements: exp is not nil, its cdr is a non-nil Compound, and that cdr's cdr is nil. On success it binds z11649 to the first element and m1654 to the second. These are the same symbols ids 1 and 2 already bind, so no new symbol is needed. In every other case it returns KStream.theEmptyStream, and the shared mismatch tail in apply takes over unchanged. I take the cdr with `as Compound` so that a dotted or odd tail gives a null and counts as a mismatch instead of throwing.

The body mirrors AssignFirstParameter and AssignSecondParameter. It sets z11633 from z11649 and forces it, then sets m1636 from m1654 and forces it, and then returns the current z11639. Forcing each setVariable with forceAllSolutions before the lookup matches what the setters for ids 1 and 2 do. It guarantees both stores have happened before anything is returned. The order is first half, then second, the same order as id 3 reads them.

Two examples. Take id 4 applied to (a b) with exp z11821. Today the switch has no case for 4, so frame stays null. The mismatch check compares null with theEmptyStream and is false, so apply returns null and nothing is stored. With the new case, the frame binds z11649 to a and m1654 to b, z11633 becomes a, m1636 becomes b, and the stored z11639 is returned. Now take id 4 applied to (a) with exp z11821. It gives theEmptyStream, because the matcher fails and the tail sees z11821. A non-symbol exp in the same situation still throws OutOfTheLanguageException.

Some comments need to follow the new id. The file header describes exactly four operations and their argument counts. The closureid summary should say which ids apply handles. The comment above the one-argument cases should name id 4 as well. PairTypeConstructor probably keeps installing only ids 0 to 3, so nothing there changes. Every existing constructor call still gets the closure it gets today. Any id above 4 still falls through the switch and returns null, as before.

A test should pin down several things. Id 4 with (a b) leaves z11633 bound to a and m1636 bound to b, and returns z11639. A following id 3 call sees both new values. Nil, (a) and (a b c) with exp z11821 give theEmptyStream and leave both halves untouched. Ids 1 and 2 called with two arguments still mismatch as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the four operations that a PairTypeConstructor environment installs as z11641, z11647,
- * m1652 and z11657, chosen by closureid. Ids 0, 1 and 2 each take exactly one argument and store
- * it into z11639, z11633 or m1636 of the environment the closure captured. Id 3 takes no arguments
- * and builds a result from the stored z11633 and m1636 values. Each call first matches its
+ * m1652 and z11657, chosen by closureid, plus id 4. Ids 0, 1 and 2 each take exactly one argument
+ * and store it into z11639, z11633 or m1636 of the environment the closure captured. Id 3 takes no
+ * arguments and builds a result from the stored z11633 and m1636 values. Id 4 takes exactly two
+ * arguments and stores the first into z11633 and the second into m1636 in one call, returning
+ * z11639 as ids 1 and 2 do. Each call first matches its
  * arguments into a fresh frame, adjoins that frame to the captured environment and runs the body
  * there; on a mismatch the exp argument decides the outcome.
  */
@@ -22,7 +24,8 @@
 public class AssignmentClosure:ClosureAtom
 {
 	/// <summary>
-	/// Selects which branch of apply runs; it is fixed at construction.
+	/// Selects which branch of apply runs; it is fixed at construction. Ids 0 to 4 are handled;
+	/// PairTypeConstructor installs 0 to 3, and 4 sets both halves of the pair at once.
 	/// </summary>
 	private int closureid=0;
 	/* Constructor */
@@ -43,8 +46,10 @@
 			frame = PairFrame.nil;
 			result = ComposePairResult(env.adjoin((Frame)frame.getHead()),globals);
 			} else frame = KStream.theEmptyStream; break; 
-		// Ids 0 to 2 hand matching to a Match method, which yields a frame on success or
+		// Ids 0 to 2 and 4 hand matching to a Match method, which yields a frame on success or
 		// theEmptyStream. Only on success is that frame's head adjoined and the body run.
+		case 4: frame = MatchBothBindings(args,env,globals); 
+			if (frame!=KStream.theEmptyStream) result = AssignBothParameters(env.adjoin((Frame)frame.getHead()),globals); break; 
 		case 2: frame = MatchSecondBinding(args,env,globals); 
 			if (frame!=KStream.theEmptyStream) result = AssignSecondParameter(env.adjoin((Frame)frame.getHead()),globals); break; 
 		case 1: frame = MatchFirstBinding(args,env,globals); 
@@ -110,6 +115,29 @@
 	return env.lookupVariable(TyperSymbols.z11639);
 	}
 	
+	public Flowable MatchBothBindings(Compound exp,Environment env,Globals globals)
+	{
+	Frame cframe = PairFrame.nil;
+	// Succeeds only for a two-element list. (a b) gives a frame binding z11649 to a and m1654
+	// to b; nil, (a) or (a b c) give theEmptyStream.
+	Compound rest = (exp!=Compound.nil) ? exp.cdr as Compound : null;
+	if (rest!=null && rest!=Compound.nil && rest.cdr==Compound.nil) {
+	cframe=cframe.addBinding(new Binding(TyperSymbols.z11649, exp.car));
+	cframe=cframe.addBinding(new Binding(TyperSymbols.m1654, rest.car));
+	return cframe;}
+	else return KStream.theEmptyStream;
+	}
+	
+	public Flowable AssignBothParameters(Environment env,Globals globals)
+	{
+	
+    // Ids 1 and 2 in one call: both sets are forced, z11633 first and m1636 second, before the
+    // current z11639 value is returned, so the pair is never seen half updated.
+    env.setVariable(TyperSymbols.z11633, env.lookupVariable(TyperSymbols.z11649)).forceAllSolutions();
+    env.setVariable(TyperSymbols.m1636, env.lookupVariable(TyperSymbols.m1654)).forceAllSolutions();
+	return env.lookupVariable(TyperSymbols.z11639);
+	}
+	
 	public Flowable MatchZeroBinding(Compound exp,Environment env,Globals globals)
 	{
 	Frame cframe = PairFrame.nil;
